When an allocation order names an account that the commission map does not hold, or whose entry has no position account, the order message goes out with no position account unless the order's attributes already carry one. The same happens when the order names no account at all. Nothing signals this, and the caller cannot say which account should be used instead. Let callers set an optional fallback position account on an allocation action. It must never displace an account from the map or the attributes, and copies of the action must keep it. Actions without a fallback must behave as they do today.

Field 812 carries the position account, and today this method stamps it in only one spot: inside the loop over commission entries, when a matching entry returns a non-null position account number. If attribute 145 is absent, the loop is never entered. If it is present but no entry matches, or the matching entry has no account, the loop ends without touching the message. In all three cases the method carries on to the exchange field as if nothing were missing.

That silence is the gap. The person setting up the action may well know which account should take orders that the map cannot place, but the action has nowhere to hold that answer. A caller could add field 812 to the finished message, but then it would have to repeat the question of whether the map had already supplied one. The action already makes that decision, so the fallback belongs on the action as an optional setting that starts out null.

The order of preference matters more than the setting itself. An account from the commission map must win, because that is what happens now. Next comes any account the message already has. The present code calls replaceField rather than addField for 812, which suggests that the order attributes can probably put that field there themselves. The fallback comes last and applies only when both of the others are empty. The method already tests for a missing exchange with getLong(29) and a null comparison, so asking the same of 812 fits the way the message is used here.

I could leave replaceField in the loop and add a second stamping block after it, but then the code would have to work out afterwards whether the loop had stamped anything. It is clearer for the loop only to remember the account it finds, with a single step afterwards choosing the value and writing it. The loop still has no break, so the last matching entry with an account still wins. The comment saying that every match calls replaceField has to change, and so does the one saying that no account is set when attribute 145 is absent.

Take a map whose only entry has short name A and account 10, and an order whose attribute 145 is B. At present nothing matches and field 812 is not stamped. With a fallback of 30, the remembered account is still null after the loop, the message has no 812, and the field is written as 30. If the order names A instead, the present code writes 10 and the new code also writes 10, whatever the fallback is. With two entries for A holding 10 and 20, the result is whichever comes last in iteration, as now.

An action with no fallback must not notice any of this. I therefore test the fallback for null before asking the message for field 812, so the extra lookup never runs unless someone has chosen the option. The actions that MultiAllocationAction builds from a number as their name fall in this group until a caller sets a fallback on them. Null also serves as the way to clear the setting. Zero is not treated as special: if a caller sets it, it is stamped like any other number.

Copying needs care. The clone method only returns what the base produces, and whether the base copies every field or builds a fresh action still has to be checked. If it builds a fresh one, the copy would quietly lose its fallback and send orders without an account again. Setting the value explicitly on the copy is harmless in the first case and necessary in the second. If actions are also saved and restored somewhere, whether the setting survives that is a separate point to check.

Tests should pin down the precedence: map over attributes, attributes over fallback, and fallback only when both are empty, including an order without attribute 145. One test should use a matching entry whose account is null, since that path is easy to confuse with a real match. Another should confirm that with no fallback set, field 812 stays absent in those same cases. A last one should clone an action that has a fallback and check that the copy reports the same number.

@@ -3,7 +3,8 @@
  * allocation. Each constructor runs initAction, which installs an ability collection naming the
  * initialize, edit and finish abilities by class name and gives the action a new, empty
  * OrderAttributes. createOEMessage then reads those attributes, stamps a new order ID plus
- * connection, exchange and time fields, and uses the commission map to pick a position account.
+ * connection, exchange and time fields, and uses the commission map to pick a position account,
+ * or an optional fallback account when neither the map nor the attributes supply one.
  * Finish triggers go to the handle-trigger ability in abilityCollection, and any other trigger
  * goes to the base action. The variety description is read once from the string bundle when the
  * class is first used.
@@ -172,11 +173,12 @@
                 OEFieldLong.EnsureInitialized();
                 oEMessage.addField(new OEFieldLong(51, OEServerConnection.getConnectionID()));
                 // Attribute 145 is cast to StringAttribute, and the cast throws if it holds
-                // another type. If it is absent, no position account is set.
+                // another type. If it is absent, the commission map is not searched.
                 StringAttribute stringAttribute3 = (StringAttribute)orderAttributes.getAttribute(145);
+                Integer accountNumber = null;
                 if (stringAttribute3 != null)
                 {
-                    // The loop has no break, so every matching entry calls replaceField. Example:
+                    // The loop has no break, so a later match overwrites accountNumber. Example:
                     // when two entries share the short name and both have accounts 10 and 20,
                     // field 812 ends with whichever was iterated last.
                     Set set = commissionMap.getHashMap().entrySet();
@@ -189,11 +191,21 @@
                             Integer positionAccountNumber = aBCommissionInfo.getPositionAccountNumber();
                             if (positionAccountNumber != null)
                             {
-                                OEFieldLong.EnsureInitialized();
-                                oEMessage.replaceField(new OEFieldLong(812, positionAccountNumber.intValue()));
+                                accountNumber = positionAccountNumber;
                             }
                         }
                     }
+                }
+                // The fallback is used only when the map gave no account and the message does not
+                // already carry one from the attributes.
+                if (accountNumber == null && fallbackPositionAccountNumber != null && oEMessage.getLong(812) == null)
+                {
+                    accountNumber = fallbackPositionAccountNumber;
+                }
+                if (accountNumber != null)
+                {
+                    OEFieldLong.EnsureInitialized();
+                    oEMessage.replaceField(new OEFieldLong(812, accountNumber.intValue()));
                 }
                 // An exchange field 29 is added only when the message lacks one, and it is derived
                 // from the message's full symbol.
@@ -250,7 +262,13 @@
         [LineNumberTable(101)]
         override public NeoPlugin clone()
         {
-            return base.clone();
+            // The fallback account is set explicitly so that a copy always keeps it.
+            NeoPlugin neoPlugin = base.clone();
+            if (neoPlugin is AllocationAction)
+            {
+                ((AllocationAction)neoPlugin).fallbackPositionAccountNumber = fallbackPositionAccountNumber;
+            }
+            return neoPlugin;
         }
 
         public override string getPluginVarietyDescription()
@@ -270,6 +288,21 @@
         public override void cleanup()
         {
         }
+
+        // The account createOEMessage uses when neither the commission map nor the attributes
+        // supply one. Null, the initial value, means that no fallback is used.
+        virtual public void setFallbackPositionAccountNumber(Integer positionAccountNumber)
+        {
+            fallbackPositionAccountNumber = positionAccountNumber;
+        }
+
+        virtual public Integer getFallbackPositionAccountNumber()
+        {
+            return fallbackPositionAccountNumber;
+        }
+
+        private Integer fallbackPositionAccountNumber;
+
         // Set by the static constructor and returned by both the PLUGIN_VARIETY_DESCRIPTION
         // property and getPluginVarietyDescription.
         internal static string pluginVarietyDescription;
